SpriteSwapperBlock decides whether to put the old material back by looking at its public fields at disable time, not at what happened on enable. If the sprite is assigned after the component was enabled without one, disabling it leaves the renderer with no material. If the sprite, material or renderer field is cleared or changed while it is enabled, the swap material stays on and the original can be lost for good. Disabling should undo exactly the swap that was made, and blending should only touch the renderer that was swapped.

OnDisable restores the material when renderer, sprite and material are all set at that moment. Its comment says this is the same test that OnEnable uses, and as an expression it is. But the two run at different times, and all three fields are public and editable in the inspector. The component also runs in edit mode, where filling in a field on an already enabled component is the ordinary way to set it up. So the test does not answer the question that matters, namely whether a swap took place.

Take a renderer whose material is own, and a component enabled while sprite is still empty. No swap happens and defMat stays null. Someone then assigns a sprite and disables the component. Under the present lines all three fields are now set, so renderer.sharedMaterial becomes defMat, which is null, and own is gone from the renderer. With the new lines the record of the swap is still empty, nothing is written, and the renderer keeps own.

The opposite order fails as well. The component is enabled with everything set, so defMat is own and the renderer shows the swap material. Then sprite is cleared and the component is disabled: the test is false and the swap material stays. If a sprite is set again and the component re-enabled, OnEnable reads the swap material as the one to keep, and own can no longer be recovered from here. With the new lines the first disable puts own back regardless of sprite, so the next enable records own again.

I want to remember the swap itself. A private reference to the renderer that was swapped says both whether there is something to undo and where. A plain bool would cover the two cases above, but not a renderer field pointed at another object in between: the old material would land on the wrong renderer and the first would keep the swap material. Testing defMat for null is not enough either, because a renderer may legitimately have had no material when the component was enabled, and that state should be restored too.

The reference has to be set before OnEnable calls Sample, since Sample is going to depend on it. Setting it together with defMat, just ahead of the material assignment, also means that if Sample throws during enable, a later disable still knows what to undo. On disable I clear both the reference and defMat, so that a following enable which makes no swap cannot inherit stale values. A renderer destroyed in the meantime compares as null in Unity, so the plain truth test on the reference covers that case.

Sample has the same weakness. It checks the current fields and then reads the renderer's block, although the block object is created in OnEnable. With a sprite assigned late it would get past the check and hand a null block to GetPropertyBlock, which probably throws. With a reassigned renderer it would write the blend to an object that never got the swap material. Working on the recorded renderer removes both. I keep the sprite and material checks, so clearing either one still stops the blend from updating, as it does now.

One difference a caller could notice is that Sample does nothing on a component that has made no swap or has been disabled, where it could previously still write the block. That loses nothing lasting, because OnEnable samples again with swapAlpha. A sprite assigned late still takes effect at the next enable; starting a swap halfway through is a separate matter. Leaving the swapper list on disable remains unconditional, and removing an item that a LinkedList does not contain is harmless.

Tests should pin down the sequences: enable without a sprite, assign one, disable, and expect the original material; enable fully, clear the sprite or the material, disable, and expect the original; enable, point renderer at a second object, disable, and expect the first restored and the second untouched. The level tests already build a swapper on a renderer with its own material, so that setup is a natural base.

@@ -2,8 +2,9 @@
  * Component that blends a SpriteRenderer towards a second sprite through a material and a
  * per-renderer MaterialPropertyBlock, also in edit mode. On enable it swaps in the material,
  * falling back to DayNightCycler's, keeps the old one, applies swapAlpha and joins
- * DayNightCycler's swapper list. On disable it restores the material and leaves the list. Sample
- * writes the second texture, the UV offset and the blend factor into the block.
+ * DayNightCycler's swapper list. On disable it gives the old material back to the renderer it was
+ * taken from, if a swap was made, and leaves the list. Sample writes the second texture, the UV
+ * offset and the blend factor into the block of that same renderer.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
         [Range(0f, 1f)]
         public float swapAlpha;
 
+        // The renderer that carries the swap material now; null while no swap is in place.
+        private SpriteRenderer swapped;
+        // The material swapped had before. It may be null itself, so it does not tell whether a
+        // swap was made.
         private Material defMat;
         private MaterialPropertyBlock block;
 
@@ -33,39 +38,46 @@
             
             if (block == null)
                 block = new MaterialPropertyBlock();
-            // The renderer's material at enable time is kept so OnDisable can put it back.
-            defMat = renderer.sharedMaterial;
-            renderer.sharedMaterial = material;
+            // The renderer and its material at enable time are kept so OnDisable can undo exactly
+            // this swap, whatever the public fields hold by then.
+            swapped = renderer;
+            defMat = swapped.sharedMaterial;
+            swapped.sharedMaterial = material;
             Sample(swapAlpha);
             DayNightCycler.Instance.spriteSwappers.AddLast(this);
         }
 
         public void OnDisable()
         {
-            // Puts the material back only if OnEnable swapped it, under the same test.
-            if (renderer && sprite && material)
-                renderer.sharedMaterial = defMat;
+            // Puts the material back only if OnEnable swapped it. The public fields may have
+            // changed since then, so they have no say here.
+            if (swapped)
+                swapped.sharedMaterial = defMat;
+            swapped = null;
+            defMat = null;
             DayNightCycler.Instance.spriteSwappers.Remove(this);
         }
 
         public void Sample(float swapAlpha)
         {
-            if (!renderer || !sprite || !material)
+            // Only the swapped renderer has the material that reads these properties, and block
+            // is sure to exist once a swap was made.
+            if (!swapped || !sprite || !material)
                 return;
             // Reading the current block first keeps other properties already set on this renderer.
-            renderer.GetPropertyBlock(block);
+            swapped.GetPropertyBlock(block);
             block.SetTexture("_SecondTex", sprite.texture);
             // xy is the swap sprite's first UV minus the shown sprite's first UV; z is 0 and w
             // carries the blend factor.
             Vector4 offset =
                     new Vector4(
-                        sprite.uv[0].x - renderer.sprite.uv[0].x,
-                        sprite.uv[0].y - renderer.sprite.uv[0].y,
+                        sprite.uv[0].x - swapped.sprite.uv[0].x,
+                        sprite.uv[0].y - swapped.sprite.uv[0].y,
                         0f,
                         swapAlpha
                     );
             block.SetVector("_TexOffset", offset);
-            renderer.SetPropertyBlock(block);
+            swapped.SetPropertyBlock(block);
         }
     }
 }
